The cases for the desktop backend helpers barely notice wasted work on the paths that run constantly. An update that runs twice for one command still passes, a message that never arrives or arrives twice still passes, and nothing watches whether storing an unchanged value piles up extra properties. I want these cases to hold the amount of work steady: one run per update, one pending mark per remaining device, one delivery per message to its addressee only, and no growth on repeated stores. Results must not depend on timing. Every existing check must stay at least as strict.

The aim is to guard the cost of paths the desktop application goes through all the time: view model commands, message delivery, rule updates and property storage. This code is a set of checks rather than the hot path itself, so there is nothing here worth making faster. What I can do is make a regression in the amount of work visible. At the moment several of these checks look only at whether something happens at all, and doubled work gets past them.

The update handler shows this most clearly. After the nested failure, the case sets `ran` to false, runs a command whose action sets it to true, and asserts `Assert.True(ran)`. A flag cannot tell one run from two. If the handler ran the "Next" action twice, `ran` would be true after the first run and still true after the second, and the check would pass although the controller did double work for one command.

With a counter in place of the flag, the same scenario gives a different answer. One run leaves `runs` at 1 and `Assert.Equal(1, runs)` passes. Two runs leave it at 2 and the assertion fails with both numbers in the message. Zero runs leave 0 and fail as well, which is exactly what the flag already catches, so no protection is lost by replacing it.

One command after one failure is a thin sample, though. State left over from a failed update could build up gradually, or a failed action could be tried a second time. So I also want a case that alternates a failing and a succeeding command on the same handler for three rounds. After each round both counters must equal the round number: 1 and 1, then 2 and 2, then 3 and 3. Checking inside the loop points at the round where the counts drift, instead of only showing a wrong total at the end.

The failing action has to count before it throws, otherwise its counter would stay at 0 whatever the handler does. It also has to be the same `InvalidOperationException` that `Assert.Throws` expects in the nested check just above. That exception type is shared with the nesting error, so the counter adds something useful here: it proves that the exception comes from the action actually running, and not from the handler refusing the command as nested.

The messenger case has a larger hole. Its first client subscribes `late` from inside its own handler, then `Send` goes out to `first.Id`, and after that comes only `GC.KeepAlive(late)`. No assertion follows the send. If `Send` skipped the client entirely, the callback would never run, nothing would throw, and the case would still be green. Its name promises delivery, but what it establishes is merely that no exception escapes.

To close that, `Client` needs to know how many messages reach it. I put the counter in the client rather than in each callback, because the callbacks serve different purposes: one subscribes another client and the other does nothing. Counting before `onMessage` runs means a message is recorded even if the callback then fails. The constructor and `Id` stay as they are, so the clients in the case are still created in the same way.

The expected values follow from the addressing. After the send to `first.Id`, `first` must have 1 and `late` must have 0, since the message is not meant for it. Then a second message goes to `late.Id`, and the counts must be 1 and 1. That shows the subscription made in the middle of a delivery really takes effect and is not registered twice. I avoid sending to `first` again, because its callback would subscribe `late` a second time, and what a repeated subscription means is a separate question.

Object lifetime matters in this case. The comment next to `GC.KeepAlive(late)` suggests that the messenger probably holds its clients weakly. If so, `first` could in principle be collected once its `Id` has been read for the call, and an assertion on delivery would then be unreliable. Reading `first.Received` after both sends keeps `first` reachable across them, so no further call is needed. The existing `KeepAlive` line for `late` stays, and its comment remains true.

For the rule, I want several removed ids mixed with several remaining devices. With `removed-1`, `device-1`, `removed-2` and `device-2`, the service should record exactly `device-1` and `device-2`, each once. A second pass over the ids would leave four entries and fail, and a rule that stops at the second missing id would leave one. I sort the recorded ids before comparing, because the number of pending marks is the point and I do not want to turn the order of updates into a promise.

I considered counting calls to `GetDevice` on the graph as well, because lookups cost time too. I leave that out. How often the rule consults the graph for an id is its own affair and would have to be checked in the rule first, whereas one `SetPending` per device is an effect the rest of the application feels. For the same reason I stay away from stopwatches: a time limit depends on the machine and the load, while a count gives the same answer everywhere.

Storage is about growth. `PropertyContainer` wraps a dictionary, so writing an existing key replaces its value and leaves the number of keys alone. A helper that wrote fresh keys on each store would make the properties larger every time, and every later pass over them slower. The filter check beside the new cases looks only at the restored `TextValue` after a cleared text, which says nothing about leftovers under other keys. A small `Count` on the container is enough to see them.

The two storage cases store the same value twice, once as the numeric 5 and once as the text `abc`, and compare the count after the second store with the count after the first. If the first store leaves n keys, the second must leave n as well; a single stray key gives n + 1 and fails. I also assert that the first count is not 0, because otherwise a helper that stored nothing would satisfy the comparison. I do not fix n itself, since the layout of the stored keys belongs to the helpers.

I expect these expectations to match what the helpers do today, but that has to be confirmed by running the cases against them. If one fails, it points to real extra work and the helper deserves a look before the expectation does. Finally, the opening comment lists what is checked here, so it should mention the counting too; otherwise a later reader could take the counters for decoration and turn them back into flags.

@@ -3,8 +3,10 @@
  * recover after an exception, and a validation-triggered rule must skip ids missing from the
  * graph. The messenger must tolerate a subscribe during delivery, and storing empty numeric and
  * text filter values must remove earlier ones. Article updates must contain no null entries, and a
- * group without a group type must not count as a sizer group. PropertyContainer stands in for
- * persistent properties as a plain dictionary.
+ * group without a group type must not count as a sizer group. Paths that run over and over are also
+ * held to their amount of work by counting: one run per update, one SetPending per device, one
+ * delivery per message, and no growth of the properties when the same value is stored again.
+ * PropertyContainer stands in for persistent properties as a plain dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// replaces the first.
         /// </summary>
         private readonly Dictionary<string, string> _properties = new();
+
+        /// <summary>
+        /// The number of stored keys, which shows whether a repeated store leaves extra ones behind.
+        /// </summary>
+        public int Count => _properties.Count;
+
         public IEnumerable<KeyValuePair<string, string>> GetAllProperties() => _properties;
         public string GetProperty(string key) => _properties.TryGetValue(key, out var value) ? value : null;
         public void RemoveProperty(string key) => _properties.Remove(key);
@@ -65,7 +73,17 @@
         /// The id is fixed at construction so the test can address this client in Send.
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
-        public void HandleMessage(Guid sender, Ping messagePayload) => onMessage();
+
+        /// <summary>
+        /// Counts every delivery, so a lost message shows as well as a doubled one.
+        /// </summary>
+        public int Received { get; private set; }
+
+        public void HandleMessage(Guid sender, Ping messagePayload)
+        {
+            Received++;
+            onMessage();
+        }
     }
 
     [Fact]
@@ -81,9 +99,51 @@
         Assert.Throws<InvalidOperationException>(() => handler.HandleViewModelPropertySetter(
             () => handler.HandleViewModelCommand(null, null, "Nested"), null, "Outer"));
 
-        var ran = false;
-        handler.HandleViewModelCommand(() => ran = true, null, "Next");
-        Assert.True(ran);
+        // A count rather than a flag, so an update that runs twice for one command fails here.
+        var runs = 0;
+        handler.HandleViewModelCommand(() => runs++, null, "Next");
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void Handler_runs_each_update_once_when_failures_and_successes_alternate()
+    {
+        var handler = new ControllerUpdateContextHandler();
+        var failing = 0;
+        var succeeding = 0;
+
+        for (var round = 1; round <= 3; round++)
+        {
+            Assert.Throws<InvalidOperationException>(() => handler.HandleViewModelCommand(() =>
+            {
+                failing++;
+                throw new InvalidOperationException();
+            }, null, "Failing"));
+            handler.HandleViewModelCommand(() => succeeding++, null, "Next");
+
+            // Checked in every round, so a failure shows where the counts start to drift.
+            Assert.Equal(round, failing);
+            Assert.Equal(round, succeeding);
+        }
+    }
+
+    [Fact]
+    public void Rule_marks_each_remaining_device_once_among_removed_ids()
+    {
+        var pending = new List<string>();
+        var service = Fake<IStatusCalculationService>.Of((name, args) =>
+        {
+            if (name == nameof(IStatusCalculationService.SetPending)) pending.Add((string)args[0]);
+            return null;
+        });
+        var graph = Fake<IReadOnlyGraph>.Of((name, args) =>
+            name == nameof(IReadOnlyGraph.GetDevice) && ((string)args[0]).StartsWith("device", StringComparison.Ordinal) ? Fake<IReadOnlyDevice>.Of() : null);
+
+        new PendingRule().UpdateRelevantBusinessObjectResult(service, Fake<IPersistentStorage>.Of(), graph, ["removed-1", "device-1", "removed-2", "device-2"]);
+
+        // Only the number of marks matters here, so the order is evened out first.
+        pending.Sort(StringComparer.Ordinal);
+        Assert.Equal(["device-1", "device-2"], pending);
     }
 
     [Fact]
@@ -117,6 +177,14 @@
 
         messenger.Send(Guid.Empty, first.Id, new Ping());
 
+        Assert.Equal(1, first.Received);
+        Assert.Equal(0, late.Received);
+
+        // The client subscribed mid-delivery gets its own message, and gets it only once.
+        messenger.Send(Guid.Empty, late.Id, new Ping());
+        Assert.Equal(1, first.Received);
+        Assert.Equal(1, late.Received);
+
         // Keeps late reachable until after Send, so it cannot be collected while the test runs.
         GC.KeepAlive(late);
     }
@@ -145,6 +213,34 @@
     }
 
     [Fact]
+    public void Storing_the_same_numeric_value_again_adds_no_properties()
+    {
+        var container = new PropertyContainer();
+        var value = new NumericInputValue(new SZDouble(5, 3), UnitId.Millimeter, UnitGroupId.l, null, null);
+        SerializationHelperCommons.StoreNumericInputValueWaInFarigh(container, "Key", value);
+        var stored = container.Count;
+
+        SerializationHelperCommons.StoreNumericInputValueWaInFarigh(container, "Key", value);
+
+        // An empty container would make the comparison meaningless.
+        Assert.NotEqual(0, stored);
+        Assert.Equal(stored, container.Count);
+    }
+
+    [Fact]
+    public void Storing_the_same_pure_text_filter_again_adds_no_properties()
+    {
+        var container = new PropertyContainer();
+        FilterSerializationHelper.StoreFilters(container, null, null, [new PureTextFilterCriteria("Id", "abc")]);
+        var stored = container.Count;
+
+        FilterSerializationHelper.StoreFilters(container, null, null, [new PureTextFilterCriteria("Id", "abc")]);
+
+        Assert.NotEqual(0, stored);
+        Assert.Equal(stored, container.Count);
+    }
+
+    [Fact]
     public void Drive_system_without_inverter_mounting_sends_no_null_article()
     {
         // Only the motor id is answered. With no inverter data, the strategy must leave that
